Turning a USB event into text is unreliable when its data is incomplete. A device event with no device attached throws NullReferenceException, a missing action looks the same as an empty one, and a file system number outside the enum prints as a bare number. Path and port events never print their path or action at all, so a missing one goes unnoticed. These texts should never fail for want of a device, should show the path or action, and should say plainly what is unset, empty or unrecognised. The property values handlers read must stay as they are.

The sharpest problem is in UsbDeviceEventArgs. Its ToString calls UsbDevice.ToString() directly, and the comment above that line admits that it throws NullReferenceException if UsbDevice was never set. The class has a public parameterless constructor while the setter of UsbDevice is internal, so code outside the assembly that creates one of these objects cannot fill the device in. For such an object, asking for its text always fails.

That matters because text is mostly wanted when something is being diagnosed. An event that lacks its device is the one somebody will want to print, and at present the attempt replaces the interesting fact with an exception from the printing itself. UsbDeviceActionEventArgs inherits the trouble, since its ToString starts with base.ToString(), so even a perfectly good Action is lost along with the missing device.

The other gaps are quieter. C# concatenation turns a null string into nothing, so an Action of null and an Action of "" both end the text with "Action: " and no more. The strings come from native pointers through PtrToStringUtf8, which probably gives null for a null pointer, though that still has to be checked. Either way the two states mean different things, and the text should tell them apart.

UsbDeviceFsTypeEventArgs has a related weakness. The listener fills FsType with a plain cast, (FsTypeE)fsType, and a C# cast to an enum accepts any number. When the number has no member, ToString on the enum returns the digits alone. A reader of "File system type: 42" has to know that names are normally printed there to realise that the platform sent something this enum does not know. The comment on the property mentions FS_TYPE_NONE but not this case, so I extend it.

The path is the other half of that event, and it never appears. The base class UsbDeviceChangeEventArgs has no ToString of its own, so the derived text opens with the type name and goes straight to the file system type. A missing DevicePath therefore cannot be noticed from the text. UsbPortsActionEventArgs is in the same position with Action: its text is only the type name. Giving both a ToString lets a missing value show up where it belongs.

I considered repairing the values instead, for example having the setters turn null into an empty string or mapping unknown numbers to FS_TYPE_NONE. I reject both. Handlers read these properties directly; the demo checker compares arg.Action with "mounted" and "unmounted" and takes the mount path from arg.UsbDevice. Normalising would hide the difference between absent and empty from every handler, and reporting an unknown file system as none would be a false statement. Only the text needs to change, so the properties keep exactly what the listener stores.

Throwing from the constructor when data is missing is no better. The listener creates the object first and assigns the properties afterwards, so an incomplete object is a normal intermediate state. The text has to cope with it.

The wording should be the same in all of these classes, so I put it in one small internal static class, UsbEventText, at the end of the file. It holds the "(not set)" marker, one method for strings and one for the file system type. Being internal, it adds nothing to the public surface. A protected helper on a base class would not reach everywhere, because the port event derives straight from EventArgs, as its own class with its own Action.

Take a UsbDeviceActionEventArgs with no device and Action "mounted". Today ToString throws. With the new lines it gives "UsbDeviceEventArgs:", then "(not set)", then "Action: mounted", each on its own line. If Action is null instead, the last line reads "Action: (not set)", and for an empty string it reads "Action: (empty)". With a device and a non-empty action the text is built from the same pieces as now and comes out identical.

Take a UsbDeviceFsTypeEventArgs with DevicePath "/dev/sda1" and a file system number of 42, assuming the enum has no member for 42. Today the text is the type name followed by "File system type: 42". Afterwards it is the type name, "Device path: /dev/sda1" and "File system type: unrecognised (42)". I keep the type name first, because the new base ToString still begins with what object gives it, and the existing file system line stays last. A known value prints its member name as before, but the path line is new for every such event, and anything that parses this text would notice it.

For the recognition check I use Enum.IsDefined, and the "D" format keeps the raw number available whatever the underlying type is. The one case to be careful with is an enum meant for combined flags, where IsDefined would reject a legitimate combination. The property comment speaks of the file system type on a given device, a single value, so FsTypeE is probably a plain enum, but its declaration is worth a look. The old comment in that ToString about the base class lacking an override stops being true, so it goes.

A test should pin down that a freshly constructed UsbDeviceEventArgs and UsbDeviceActionEventArgs return text without throwing, and that null and empty strings give different markers for Action and DevicePath. It should also cast a number outside the enum into FsType and expect the number inside the unrecognised wording, next to a defined member that prints only its name. Finally it should read the properties back after ToString and find null still null, since handlers depend on the stored values. The setters are internal, so most of these tests need access to the assembly's internals.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Object containing usbClass, fsType and device specific details class UsbDeviceData.
+        /// Null when no device was attached to the event.
         /// </summary>
         public UsbDeviceData UsbDevice { get; internal set; }
 
@@ -29,8 +30,9 @@
         /// <returns>String representation of UsbDeviceData.</returns>
         public override string ToString()
         {
-            // This throws NullReferenceException if UsbDevice was never set.
-            return "UsbDeviceEventArgs:\n" + UsbDevice.ToString();
+            // UsbDevice can only be set inside this assembly, so it may well be missing here.
+            string device = UsbDevice == null ? UsbEventText.NotSet : UsbDevice.ToString();
+            return "UsbDeviceEventArgs:\n" + device;
         }
     }
 
@@ -55,7 +57,7 @@
         /// <returns>String representation of UsbDeviceData.</returns>
         public override string ToString()
         {
-            return base.ToString() + "\nAction: " + Action;
+            return base.ToString() + "\nAction: " + UsbEventText.DescribeString(Action);
         }
     }
 
@@ -75,6 +77,15 @@
         /// Client user data passed in API call.
         /// </summary>
         public IntPtr UserData { get; internal set; }
+
+        /// <summary>
+        /// To get string representation of the UsbDeviceChangeEventArgs.
+        /// </summary>
+        /// <returns>Type name followed by the device path.</returns>
+        public override string ToString()
+        {
+            return base.ToString() + "\nDevice path: " + UsbEventText.DescribeString(DevicePath);
+        }
     }
 
     /// <summary>
@@ -83,6 +94,7 @@
     public class UsbDeviceFsTypeEventArgs : UsbDeviceChangeEventArgs
     {
         //File system type enum of the file system on given device. FS_TYPE_NONE when the device type is not valid FS.
+        //The number is stored as the platform sent it, so it can be a value that FsTypeE does not define.
         public FsTypeE FsType { get; internal set; }
 
         /// <summary>
@@ -91,9 +103,7 @@
         /// <returns>String representation of UsbDeviceData.</returns>
         public override string ToString()
         {
-            // The base class does not override ToString, so this starts with the type name and not
-            // the path.
-            return base.ToString() + "\nFile system type: " + FsType.ToString();
+            return base.ToString() + "\nFile system type: " + UsbEventText.DescribeFsType(FsType);
         }
 
     }
@@ -109,5 +119,50 @@
         /// Client user data passed in API call.
         /// </summary>
         public IntPtr UserData { get; internal set; }
+
+        /// <summary>
+        /// To get string representation of the UsbPortsActionEventArgs.
+        /// </summary>
+        /// <returns>Type name followed by the action.</returns>
+        public override string ToString()
+        {
+            return base.ToString() + "\nAction: " + UsbEventText.DescribeString(Action);
+        }
+    }
+
+    /// <summary>
+    /// Common wording for event data that is missing or not recognised.
+    /// </summary>
+    internal static class UsbEventText
+    {
+        internal const string NotSet = "(not set)";
+
+        /// <summary>
+        /// To describe an action or a path that came with an event.
+        /// </summary>
+        /// <returns>The string itself, or a marker when it is null or empty.</returns>
+        internal static string DescribeString(string value)
+        {
+            if (value == null)
+            {
+                return NotSet;
+            }
+
+            return value.Length == 0 ? "(empty)" : value;
+        }
+
+        /// <summary>
+        /// To describe a file system type that may lie outside the enum.
+        /// </summary>
+        /// <returns>Name of the type, or a marker with the raw number.</returns>
+        internal static string DescribeFsType(FsTypeE fsType)
+        {
+            if (Enum.IsDefined(typeof(FsTypeE), fsType))
+            {
+                return fsType.ToString();
+            }
+
+            return "unrecognised (" + fsType.ToString("D") + ")";
+        }
     }
 }
